The character customizer can only build a look part by part, one variant and one color at a time, and there is no way to get a fresh random character. A "surprise me" button for a single character or the whole scene is wanted. It should also be possible to start a character whose entry holds no saved look with a random look instead of always the first variants. A random look must behave like a hand-made one: horn, wings, flying and the customize toggles stay consistent, and it is only kept once the scene is saved.

Today a SaveItem gets its look from one of four sources. ChangeObject switches one part's variant, ChangeColor recolors one part, EnableSwitchObject shows or hides the horn or wings, and FromJSON either restores a saved entry or, when the entry has no "mane" key, falls back to index 0 of every array with horn and wings hidden. None of these can produce a varied character in one step, and the fallback branch always yields the same first-variant character.

The redraw helpers limit how a new whole-look operation can be built. FindObjectHideOthers does more than switch the chosen element on. For the matching index it also reapplies the stored color of every part, and it uses bodies[currentBody], hairs[currentHairs] and tails[currentTail] to do so. The saved-look branch of FromJSON works with this by reading all five colors before any index. A random look should follow the same order. I choose every index and every color first and redraw afterwards, so each FindObjectHideOthers call sees a complete and consistent set.

I considered building the random look from ChangeObject and ChangeColor calls, which the code already offers. I reject that. ChangeObject redraws right after setting each index, so the later parts would be drawn with values that are about to be replaced. ChangeColor only recolors the active variant, so calling it before the variants switch would tint the wrong objects. Setting the fields directly and then running the same redraw sequence as the fallback branch is shorter, and it matches what FromJSON already does.

Horn and wings go through EnableSwitchObject instead of a direct SetActive. That method stores the 0/1 flag that ToJSON saves, reapplies both the horn and wings colors, and, for the wings, sets canFly on an AbstractCharacter on the same object when one is present. Bypassing it would leave currentHorn and currentWings out of step with what is shown, and a saved random winged pony could load back as one that cannot fly.

The UI also needs updating. In the saved-look branch, FromJSON tells GUIControllerCustomize about the horn and wings toggles and passes the character to a UIElementController, logging whether one was found. A random look changes the same state, so the same sync has to run afterwards. I move that block unchanged into a private method and call it from both FromJSON and the new randomizer. The saved-look branch keeps exactly the same calls, arguments, order and log texts. The fallback branch still does not sync on its own, as today.

I add three inspector options to the class. randomizeOnFirstLoad defaults to false. When it is true, the fallback branch finishes its usual first-variant setup and then calls the randomizer. I keep the setup because it captures the original material colors. The second option, randomizeColors, defaults to true. Setting it to false keeps those captured colors, so a designer can vary only the shapes and textures. The third, ornamentChance, is a 0 to 1 slider with a default of 0.5 and decides separately for the horn and for the wings whether each is shown. Because all three have defaults that match today's behavior, existing scenes and prefabs act as before until someone turns an option on or calls the method.

One detail of the option needs to be stated precisely. It only applies when FromJSON actually receives an entry without "mane". If the PlayerPrefs value is empty, Load returns before any FromJSON call, so nothing is randomized. I describe the option in terms of the entry rather than "first launch" so the comment stays true.

The index choice uses Random.Range with integer bounds, which excludes the upper bound. For bodies of length 3, currentBody therefore comes out as 0, 1 or 2, and never 3. An empty array keeps index 0. That matters for eyesTextures and tattooTextures, which may be empty: FindTextureHideOthers loops over nothing and just returns false. Empty body, mane or tail arrays would still fail inside FindObjectHideOthers, but the fallback branch already requires index 0 of those arrays to exist, so the randomizer asks for nothing new. Colors are built from three Random.value channels with alpha 1, which works on any Unity version that has Random.value, unlike the newer HSV helpers. Since the file does not import the System namespace itself, Random resolves to UnityEngine.Random.

The ornament roll has a small trap. Random.value can return both 0 and 1. A plain "value < chance" could occasionally fail to show the horn at a chance of 1, and a plain "value <= chance" could show it at a chance of 0. I write the roll as "chance > 0 and value <= chance". At 0 the horn and wings never appear, at 1 they always appear, and at 0.5 each appears about half the time, decided independently. With ornamentChance 1 the result is currentHorn 1, currentWings 1, both objects active and canFly true. With ornamentChance 0 the result is both flags 0 and both objects hidden.

Here is a concrete case with four mane variants. Under the present lines, a fallback load always leaves hairs[0] active and hairs 1 to 3 hidden, without setting currentHairs. With randomizeOnFirstLoad on and the same entry, the fallback runs first and then currentHairs becomes any of 0 to 3. If it becomes 2, hairs[2] is active, the other three are inactive, and with randomizeColors true hairs[2] carries the newly drawn maneColor. A later Save writes "mane": 2 and that color through the unchanged ToJSON, so the stored format does not change.

For the whole scene, SaveSceneManager gets a method that walks itemList and randomizes each registered item. Like Save, it follows registration order. It writes nothing to PlayerPrefs, so the player can keep clicking until a result looks good and then save. That matches ChangeObject and ChangeColor, which also only change the live scene. I also update the file header so it mentions the random look and notes that it persists only through Save.

The remaining comments stay true. The fallback comment about index 0 and the horn and wings objects still holds, because the randomizer runs after those requirements are used. The comment about the UI sync now sits with the extracted method, reworded to cover both callers.

A test should pin down the deterministic edges. Build a pony the way the builder tests do, with single-element arrays, ornamentChance 0 and randomizeColors false. After RandomizeLook every index should be 0, horn and wings inactive, and the colors unchanged. With ornamentChance 1, horn and wings should be active and currentHorn and currentWings both 1. With bodies of length 2, the active body should always be exactly bodies[currentBody], and the other one inactive. Empty texture arrays must not throw. A round trip of RandomizeLook, ToJSON and then FromJSON on a fresh item should reproduce the same indices and flags.

@@ -4,6 +4,8 @@
  * tail variants, eye and mark textures, horn and wings, and their colors. Save writes every
  * registered item's ToJSON under one key. Load reads the array back, finds each entry's object by
  * name or instantiates it from Resources, and hands the entry to that object's FromJSON.
+ * RandomizeLook, or SaveSceneManager.RandomizeAll for every item, picks random variants, colors,
+ * horn and wings; like any other change, the result is kept only once Save runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	/// instead of finding it in the scene.
 	/// </summary>
 	public bool 	isPrefab;
+	/// <summary>
+	/// When true, an entry that FromJSON reads without a saved look ends up with a random look
+	/// instead of the first variants.
+	/// </summary>
+	public bool		randomizeOnFirstLoad;
+	/// <summary>
+	/// When false, RandomizeLook keeps the current colors and only picks variants, horn and wings.
+	/// </summary>
+	public bool		randomizeColors = true;
+	/// <summary>
+	/// Chance, from 0 to 1, that RandomizeLook shows the horn, and separately the wings.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float	ornamentChance = 0.5f;
 	#region components
 	/// <summary>
 	/// FindObjectHideOthers keeps only the element at the matching current index active.
@@ -150,6 +166,9 @@
 			FindObjectHideOthers (tails, 0);
 			FindTextureHideOthers (eyesTextures, 0, eyes);
 			FindTextureHideOthers (tattooTextures, 0, tattoo);
+			
+			// The colors captured above stay when randomizeColors is false.
+			if (randomizeOnFirstLoad)	RandomizeLook ();
 		}
 		else {
 			// Body, mane, tail, eye and mark colors are read before the indices so that
@@ -188,21 +207,7 @@
 			EnableSwitchObject (E_ObjectType.HORN, IntToBool (currentHorn));
 			EnableSwitchObject (E_ObjectType.WINGS, IntToBool (currentWings));
 			
-			// Syncs the customize UI toggles with the loaded horn and wings state when that UI
-			// exists.
-			if (guiControllerCustomize != null) {
-				guiControllerCustomize.SetWingsButton(IntToBool (currentWings));
-				guiControllerCustomize.SetHornButton(IntToBool (currentHorn));
-			}
-
-			UIElementController uiElement = FindObjectOfType(typeof(UIElementController)) as UIElementController;
-			if(uiElement != null){
-				uiElement.SetCharacter(this.gameObject, IntToBool (currentWings));
-				Debug.Log("uiElement found");
-			}
-			else{
-				Debug.Log("uiElement not found");
-			}
+			SyncInterface ();
 		}
 	}
 	
@@ -378,6 +383,80 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Syncs the customize UI toggles and the UIElementController with the current horn and wings
+	/// state, when they exist.
+	/// </summary>
+	void SyncInterface () {
+		if (guiControllerCustomize != null) {
+			guiControllerCustomize.SetWingsButton(IntToBool (currentWings));
+			guiControllerCustomize.SetHornButton(IntToBool (currentHorn));
+		}
+
+		UIElementController uiElement = FindObjectOfType(typeof(UIElementController)) as UIElementController;
+		if(uiElement != null){
+			uiElement.SetCharacter(this.gameObject, IntToBool (currentWings));
+			Debug.Log("uiElement found");
+		}
+		else{
+			Debug.Log("uiElement not found");
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random variant for every part, random colors unless randomizeColors is false, and
+	/// shows the horn and the wings each with ornamentChance. Like ChangeObject and ChangeColor,
+	/// the result is kept only when the scene is saved. Index 0 of bodies, hairs and tails must
+	/// exist, as for the default load.
+	/// </summary>
+	public void RandomizeLook () {
+		// All indices and colors are chosen before any part is redrawn, because
+		// FindObjectHideOthers recolors every part by its current index.
+		currentBody = RandomIndex (bodies.Length);
+		currentHairs = RandomIndex (hairs.Length);
+		currentTail = RandomIndex (tails.Length);
+		currentEyesTexture = RandomIndex (eyesTextures.Length);
+		currentTattooTexture = RandomIndex (tattooTextures.Length);
+
+		if (randomizeColors) {
+			currentBodyColor = RandomColor ();
+			currentHairsColor = RandomColor ();
+			currentTailColor = RandomColor ();
+			currentEyesColor = RandomColor ();
+			currentTattooColor = RandomColor ();
+			currentHornColor = RandomColor ();
+			currentWingsColor = RandomColor ();
+		}
+
+		FindObjectHideOthers (bodies, currentBody);
+		FindObjectHideOthers (hairs, currentHairs);
+		FindObjectHideOthers (tails, currentTail);
+		FindTextureHideOthers (eyesTextures, currentEyesTexture, eyes);
+		FindTextureHideOthers (tattooTextures, currentTattooTexture, tattoo);
+
+		// EnableSwitchObject stores the 0/1 flags for ToJSON, reapplies the horn and wings colors
+		// and updates canFly.
+		EnableSwitchObject (E_ObjectType.HORN, RandomOrnament ());
+		EnableSwitchObject (E_ObjectType.WINGS, RandomOrnament ());
+
+		SyncInterface ();
+	}
+	
+	int RandomIndex (int length) {
+		// Random.Range with ints excludes the upper bound. An empty array keeps index 0.
+		if (length <= 0)	return 0;
+		return Random.Range (0, length);
+	}
+	
+	bool RandomOrnament () {
+		// Random.value includes 0 and 1, so a chance of 0 never shows and a chance of 1 always does.
+		return ornamentChance > 0f && Random.value <= ornamentChance;
+	}
+	
+	Color RandomColor () {
+		return new Color (Random.value, Random.value, Random.value, 1f);
+	}
 }
 
 public class SaveItemFrame : SaveItem {
@@ -471,6 +550,16 @@
 	IEnumerator SavingSimulation () {
 		yield return new WaitForSeconds(1.5f);
 		Prime31.EtceteraAndroid.hideProgressDialog();
+	}
+	
+	/// <summary>
+	/// Gives every registered item a random look, in registration order. Nothing is written until
+	/// Save is called.
+	/// </summary>
+	public void RandomizeAll () {
+		for(int i = 0; i < itemList.Count; i++){
+			itemList[i].RandomizeLook ();
+		}
 	}
 	
 	public void Load () {
